When one of the duplicate volume image tests fails, the failure says too little. The versions dropped and the moves made are checked one after the other, so a wrong choice of image hides where the child landed. The fake version also accepts a move under itself or under a version already dropped without complaint, and a move to no parent at all ends in a bare null reference error. A failure should show both results together, expected and actual, and an impossible move should be refused with a message naming the versions involved. What passes today must still pass.

Both tests check the two lists the same way: one Assert.Equal on uncommitted, then a second on reparented. The two lists describe one decision by the job, which image goes and where its child ends up, yet the first mismatch stops the test. Whoever reads the failure learns half of the decision and has to debug to get the other half.

Take the first test, which expects 1 to be uncommitted and "3->2" to be recorded. Suppose the job wrongly drops version 2 and leaves the child alone. Under the present lines the failure compares a list holding 1 with a list holding 2 and says nothing about the child. With both lists in one message it reads: Expected uncommitted [1] and reparented [3->2] but the job left uncommitted [2] and reparented []. That tells at once that the job picked the wrong duplicate and then behaved consistently.

The other weak spot is the SetParent handler of the fake. It casts its argument and reads newParent.Number straight away, so a null argument surfaces as a NullReferenceException from inside the handler, with no hint of which version was being moved. A move of version 3 under itself is written down as "3->3", and a move under a dropped version looks like any other entry. Both are caught later by the list comparison, but far from the call that caused them.

I make the handler refuse these three cases with an InvalidOperationException that names the versions. For instance, if version 2 is already in uncommitted and the job moves version 3 under it, the present handler just records "3->2"; the new one records it and then says that version 3 was moved under version 2, which is already uncommitted. A null argument gives a message saying that version 3 was given no parent. The uncommitted list is already at hand in the handler, so the check needs no further state and no new parameter on the fake.

The order inside the handler matters. I do not know for certain that an exception thrown there reaches the test; a background job may well catch it and finish in a failed state. If I threw before recording, a swallowed exception could erase a bad move from reparented and make the final check weaker than it is now. So the move is recorded first and refused afterwards, and the comparison at the end still sees it. For null there is nothing to record, and today nothing is recorded either, because the read of newParent.Number throws first.

For the final comparison I considered joining each side into a string and calling Assert.Equal on the two, but the assertion library may shorten strings around the first difference, which would work against the aim. Assert.True with a full message avoids that. The condition uses SequenceEqual on both lists, so order, count and values are compared as strictly as before; this only needs System.Linq. The two tests share the helper, since the wording should not drift between them.

The refusals cannot disturb a passing run. The first test passes only when reparented is exactly "3->2" and uncommitted is exactly 1, so version 2 is never a dropped parent there. The second requires exactly "3->1" and 2, so the same holds for version 1. Neither accepts a self-move. If the job moves the child under an image and only later drops that image, the handler does not object at the time of the move, which is right, because the parent is still good then; the combined comparison catches that case.

The expectations themselves stay as they are in both tests, and so does the check on Progress in the first one. I do not add cases that call the fake directly to prove its messages, because that would test the scaffolding, and how the fake passes on a handler's exception still has to be checked. What needs pinning down is the job's outcome, and the two existing tests continue to do that, only with failures that can be understood from their text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Replay.Core.Contracts.BackgroundJobs;
 using Replay.Core.Contracts.RecoveryPoints;
@@ -54,8 +55,7 @@
 
             // Versions 1 (Protected) and 2 (None) share a timestamp. Version 1 is uncommitted, so
             // version 2 stays, and child 3, which sat under 1, is moved to 2.
-            Assert.Equal(new[] { 1UL }, uncommitted);
-            Assert.Equal(new[] { "3->2" }, reparented);
+            AssertOutcome(new[] { 1UL }, new[] { "3->2" }, uncommitted, reparented);
             // Progress ends at 100 once the job completes.
             Assert.Equal(100UL, job.Progress);
         }
@@ -82,8 +82,7 @@
 
             // With both duplicates Protected, version 1, listed first and numbered lower, stays
             // and 2 goes. Child 3, which sat under 2, therefore moves to 1.
-            Assert.Equal(new[] { 2UL }, uncommitted);
-            Assert.Equal(new[] { "3->1" }, reparented);
+            AssertOutcome(new[] { 2UL }, new[] { "3->1" }, uncommitted, reparented);
         }
 
         private static IFileVersionInternal Version(ulong number, ulong parent, DateTime taken, FileVersionStatus status, List<string> reparented, List<ulong> uncommitted)
@@ -108,10 +107,28 @@
                 .On("SetParent", a =>
                 {
                     var newParent = (IFileVersionInternal)a[0];
+                    if (newParent == null)
+                    {
+                        throw new InvalidOperationException("Version " + number + " was given no parent.");
+                    }
+
                     specification.ParentNumber = newParent.Number;
                     // Logged as "child->parent", e.g. "3->2" when version 3 is given version 2 as
                     // parent.
                     reparented.Add(number + "->" + newParent.Number);
+
+                    // An impossible move is refused only after it is logged, so that the final
+                    // check still sees it should the job swallow the exception.
+                    if (newParent.Number == number)
+                    {
+                        throw new InvalidOperationException("Version " + number + " was moved under itself.");
+                    }
+
+                    if (uncommitted.Contains(newParent.Number))
+                    {
+                        throw new InvalidOperationException("Version " + number + " was moved under version " + newParent.Number + ", which is already uncommitted.");
+                    }
+
                     return null;
                 });
             return fake.Object;
@@ -127,5 +144,19 @@
             var fileSystem = new Fake<IRepositoryFileSystem>().Returns("GetRootDirectory", root).Object;
             return RepositoryJobsTests.Repository<IDvmRepository>(Guid.NewGuid(), "Repository1", fake => fake.Returns("get_FileSystem", fileSystem));
         }
+
+        private static void AssertOutcome(ulong[] expectedUncommitted, string[] expectedReparented, List<ulong> uncommitted, List<string> reparented)
+        {
+            // Both logs go into one message, so that a wrong choice of image is shown together with
+            // where the child landed.
+            Assert.True(
+                expectedUncommitted.SequenceEqual(uncommitted) && expectedReparented.SequenceEqual(reparented),
+                "Expected " + Describe(expectedUncommitted, expectedReparented) + " but the job left " + Describe(uncommitted, reparented) + ".");
+        }
+
+        private static string Describe(IEnumerable<ulong> uncommitted, IEnumerable<string> reparented)
+        {
+            return "uncommitted [" + string.Join(", ", uncommitted) + "] and reparented [" + string.Join(", ", reparented) + "]";
+        }
     }
 }
